The tooltips on Level, Experience, Form points and Turn in the status window each show three figures: this game, highest and all time. If any one of the three cannot be read, the whole tooltip goes blank and the figures that are available are lost too.

Each line should stand on its own, so that a figure that cannot be read shows as "N/A" beside its label while the others appear as usual. Text, order and look should otherwise stay the same. The tooltip code in this window is also heavily repeated, and it should end up with one place for each shared behaviour.

The four record tooltips, levels_OnShowToolTip, formExp_OnShowToolTip, exp_OnShowToolTip and turn_OnShowToolTip, all have the same shape. Each one builds its text in three steps inside a single try block: the figure for the current game, then the one from Engine.BestInGameStats, then the one from Engine.TotalsStats. A bare catch then sets toolTip.Text to null. After that come the same two styling assignments in every handler.

The cause of the problem is the scope of that try block. It covers three independent reads, so a failure in any of them discards the work of the others. Even when the first line has already been assigned to toolTip.Text, the catch overwrites it with null. The player hovers over a row and gets nothing, although up to two of the three figures may be perfectly readable.

Take the level tooltip with LevelsGained at 4 for the current game, Engine.BestInGameStats null and LevelsGained at 30 in the totals. Today the text first becomes "This game: 5", then reading the best game throws, and the catch sets the text to null. With each figure guarded separately, the same state gives "This game: 5", "Highest: N/A" and "All time: 31" on three lines. The plus one belongs to the level figures only and has to stay with them.

The first read can fail as well. If Engine.Player or its Stats is null, the present code throws before any text is assigned and never reaches the best game or the totals. Those two probably come from stored records that exist independently of the running player, so they are the ones most worth keeping. With separate guards they still appear under a first line that reads "This game: N/A".

The guard has to surround the evaluation of each figure, not the formatted result. If I passed three finished strings to a shared method, the exception would be thrown in the handler while the arguments are evaluated, before any guard could act. So I pass each figure as a Func<string> and let a small method, ReadRecord, invoke it inside its own try. System is already imported, so this needs nothing new.

I considered replacing the catch with null checks on Stats, BestInGameStats and TotalsStats. That would be narrower, but the present handlers tolerate any failure, and narrowing it would let exceptions that are swallowed today escape from a hover handler. Keeping a catch around each read preserves that tolerance and only reduces how much one failure takes with it. It also avoids having to assume which of these objects can be null.

The other possibility is to show the exception details, as widget_OnShowToolTip and crit_OnShowToolTip do. For a missing record that is the wrong message: a type name and a source line mean little to someone who wants to know their highest level. These handlers deliberately stay quiet today, and a short "N/A" next to the label keeps that restraint while making clear that a figure is absent. It also keeps the three lines in fixed positions, which omitting a line would not.

Since all four handlers need the same treatment, writing three try blocks into each would make the repetition much worse. I put the layout into one method, FillRecordToolTip, which takes the tooltip and the three figures. The handlers then contain only what differs between them, namely which property they read and whether one is added. Their names and signatures stay, so attaching them through WithToolTip works as before.

There is one difference in wording to preserve. The form points tooltip labels its last line "Gained all time: " where the other three say "All time: ". I make that label an optional parameter with "All time" as the default, and the form handler passes "Gained all time". Flattening the two labels into one would be a text change nobody asks for.

The remaining repetition is in the same family. The opacity and background assignments stand in all six handlers, and the block that turns an exception into a title, a message and a file and line stands in both widget_OnShowToolTip and crit_OnShowToolTip. I move the first into StyleToolTip and the second into FillErrorToolTip, with the strings unchanged. The error text does not shift, because the StackTrace is built from the caught exception and not from the place where the method runs, so frame 0 is the same frame as before.

Styling must still happen after the try/catch in the two handlers that show errors, so that a failed tooltip looks like a normal one. I keep the call in that position, together with the comment that explains it. The comment about debug information moves along with the stack trace code it describes. The comment in the level handler about blanking the text on any failure would no longer be true, and it goes away with the catch it belongs to.

Two edge cases deserve attention. When all three figures fail, the tooltip now shows three labels with "N/A" where its text used to be null. I think that is consistent and more honest than a blank, but whether a null text keeps the tooltip from appearing at all still has to be checked, since that would be a visible difference. The other is that the assignment to toolTip.Text now sits outside any catch. It is a plain assignment of a non-null string, so I accept that. It also happens once, with the complete text, instead of growing in three steps.

Nothing outside the window should have to change. The equipment window enumerates GetEquipStats and the main game constructs StatusMenu with a colour, and neither touches the methods I rework. Everything new is private. StyleToolTip and FillRecordToolTip remain instance methods like the handlers that call them, while ReadRecord and FillErrorToolTip use no window state and can be static.

A test should pin down the text for a fully readable state first: three lines in the order this game, highest, all time, separated by Environment.NewLine, with the form tooltip keeping its own last label and the level figures one above LevelsGained. Then each source should be made unreadable in turn, checking that only its line turns to "N/A" and that opacity and colour are still set. For widget_OnShowToolTip, a row name that does not resolve should still give a title with the exception's type and a text that starts with its message.

@@ -147,6 +147,58 @@
         }
 
         /// <summary>
+        /// Opacity and background shared by every tooltip of this window, error tooltips included.
+        /// </summary>
+        private void StyleToolTip(ToolTip toolTip)
+        {
+            toolTip.Opacity = Engine.ToolTipOpacity;
+            toolTip.Color = Engine.Colors.ToolTipBackground;
+        }
+
+        /// <summary>
+        /// Replaces the tooltip's title and text with the exception's type, message, file and line.
+        /// </summary>
+        private static void FillErrorToolTip(ToolTip toolTip, Exception e)
+        {
+            // File name and line come from debug information captured with the trace; without it
+            // they are empty or 0.
+            var st = new System.Diagnostics.StackTrace(e, true);
+            var frame = st.GetFrame(0);
+
+            toolTip.Title = e.GetType().Name.ToStringInvariant();
+            toolTip.Text = e.Message;
+            toolTip.Text += "\nIn " + System.IO.Path.GetFileNameWithoutExtension(frame.GetFileName()) + ", " + "line " + frame.GetFileLineNumber();
+        }
+
+        /// <summary>
+        /// Three-line layout of the record tooltips: this game, highest and all time. The figures
+        /// are passed as functions so that each one is read, and can fail, on its own.
+        /// </summary>
+        private void FillRecordToolTip(ToolTip toolTip, Func<string> thisGame, Func<string> highest, Func<string> allTime, string allTimeLabel = "All time")
+        {
+            toolTip.Text = "This game: " + ReadRecord(thisGame) +
+                           Environment.NewLine + "Highest: " + ReadRecord(highest) +
+                           Environment.NewLine + allTimeLabel + ": " + ReadRecord(allTime);
+            StyleToolTip(toolTip);
+        }
+
+        /// <summary>
+        /// Returns the figure, or "N/A" when reading it fails for any reason, so one missing record
+        /// does not hide the others.
+        /// </summary>
+        private static string ReadRecord(Func<string> figure)
+        {
+            try
+            {
+                return figure();
+            }
+            catch
+            {
+                return "N/A";
+            }
+        }
+
+        /// <summary>
         /// The widget's name and text are both the given name, which is what lets UpdateStats find
         /// it through NamedChildren. X is set after construction because it depends on the widget's
         /// own width.
@@ -351,19 +403,11 @@
             }
             catch (Exception e)
             {
-                // File name and line come from debug information captured with the trace; without
-                // it they are empty or 0.
-                var st = new System.Diagnostics.StackTrace(e, true);
-                var frame = st.GetFrame(0);
-
-                toolTip.Title = e.GetType().Name.ToStringInvariant();
-                toolTip.Text = e.Message;
-                toolTip.Text += "\nIn " + System.IO.Path.GetFileNameWithoutExtension(frame.GetFileName()) + ", " + "line " + frame.GetFileLineNumber();
+                FillErrorToolTip(toolTip, e);
             }
             // Styling is applied after the try/catch, so error tooltips look the same as normal
             // ones.
-            toolTip.Opacity = Engine.ToolTipOpacity;
-            toolTip.Color = Engine.Colors.ToolTipBackground;
+            StyleToolTip(toolTip);
         }
 
         /// <summary>
@@ -372,20 +416,11 @@
         /// </summary>
         private void levels_OnShowToolTip(Widget source, ToolTip toolTip)
         {
-            try
-            {
-                toolTip.Text = "This game: " + (Engine.Player.Stats.LevelsGained + 1).ToStringInvariant(true);
-                toolTip.Text += Environment.NewLine + "Highest: " + (Engine.BestInGameStats.LevelsGained + 1).ToStringInvariant(true);
-                toolTip.Text += Environment.NewLine + "All time: " + (Engine.TotalsStats.LevelsGained + 1).ToStringInvariant(true);
-            }
-            catch
-            {
-                // On any failure the text is blanked rather than showing error details, unlike
-                // widget_OnShowToolTip.
-                toolTip.Text = null;
-            }
-            toolTip.Opacity = Engine.ToolTipOpacity;
-            toolTip.Color = Engine.Colors.ToolTipBackground;
+            FillRecordToolTip(
+                toolTip,
+                () => (Engine.Player.Stats.LevelsGained + 1).ToStringInvariant(true),
+                () => (Engine.BestInGameStats.LevelsGained + 1).ToStringInvariant(true),
+                () => (Engine.TotalsStats.LevelsGained + 1).ToStringInvariant(true));
         }
 
         /// <summary>
@@ -394,18 +429,12 @@
         /// </summary>
         private void formExp_OnShowToolTip(Widget source, ToolTip toolTip)
         {
-            try
-            {
-                toolTip.Text = "This game: " + Engine.Player.Stats.FormPoints.ToStringInvariant(true);
-                toolTip.Text += Environment.NewLine + "Highest: " + Engine.BestInGameStats.FormPoints.ToStringInvariant(true);
-                toolTip.Text += Environment.NewLine + "Gained all time: " + Engine.TotalsStats.FormPoints.ToStringInvariant(true);
-            }
-            catch
-            {
-                toolTip.Text = null;
-            }
-            toolTip.Opacity = Engine.ToolTipOpacity;
-            toolTip.Color = Engine.Colors.ToolTipBackground;
+            FillRecordToolTip(
+                toolTip,
+                () => Engine.Player.Stats.FormPoints.ToStringInvariant(true),
+                () => Engine.BestInGameStats.FormPoints.ToStringInvariant(true),
+                () => Engine.TotalsStats.FormPoints.ToStringInvariant(true),
+                "Gained all time");
         }
 
         /// <summary>
@@ -413,18 +442,11 @@
         /// </summary>
         private void exp_OnShowToolTip(Widget source, ToolTip toolTip)
         {
-            try
-            {
-                toolTip.Text = "This game: " + Engine.Player.Stats.Experience.ToStringInvariant(true);
-                toolTip.Text += Environment.NewLine + "Highest: " + Engine.BestInGameStats.Experience.ToStringInvariant(true);
-                toolTip.Text += Environment.NewLine + "All time: " + Engine.TotalsStats.Experience.ToStringInvariant(true);
-            }
-            catch
-            {
-                toolTip.Text = null;
-            }
-            toolTip.Opacity = Engine.ToolTipOpacity;
-            toolTip.Color = Engine.Colors.ToolTipBackground;
+            FillRecordToolTip(
+                toolTip,
+                () => Engine.Player.Stats.Experience.ToStringInvariant(true),
+                () => Engine.BestInGameStats.Experience.ToStringInvariant(true),
+                () => Engine.TotalsStats.Experience.ToStringInvariant(true));
         }
 
         /// <summary>
@@ -432,18 +454,11 @@
         /// </summary>
         private void turn_OnShowToolTip(Widget source, ToolTip toolTip)
         {
-            try
-            {
-                toolTip.Text = "This game: " + Engine.Player.Stats.TurnCount.ToStringInvariant(true);
-                toolTip.Text += Environment.NewLine + "Highest: " + Engine.BestInGameStats.TurnCount.ToStringInvariant(true);
-                toolTip.Text += Environment.NewLine + "All time: " + Engine.TotalsStats.TurnCount.ToStringInvariant(true);
-            }
-            catch
-            {
-                toolTip.Text = null;
-            }
-            toolTip.Opacity = Engine.ToolTipOpacity;
-            toolTip.Color = Engine.Colors.ToolTipBackground;
+            FillRecordToolTip(
+                toolTip,
+                () => Engine.Player.Stats.TurnCount.ToStringInvariant(true),
+                () => Engine.BestInGameStats.TurnCount.ToStringInvariant(true),
+                () => Engine.TotalsStats.TurnCount.ToStringInvariant(true));
         }
         /// <summary>
         /// Shows the melee damage range scaled by the buff multiplier computed for critical hits,
@@ -464,15 +479,9 @@
             }
             catch (Exception e)
             {
-                var st = new System.Diagnostics.StackTrace(e, true);
-                var frame = st.GetFrame(0);
-
-                toolTip.Title = e.GetType().Name.ToStringInvariant();
-                toolTip.Text = e.Message;
-                toolTip.Text += "\nIn " + System.IO.Path.GetFileNameWithoutExtension(frame.GetFileName()) + ", " + "line " + frame.GetFileLineNumber();
-            }
-            toolTip.Opacity = Engine.ToolTipOpacity;
-            toolTip.Color = Engine.Colors.ToolTipBackground;
+                FillErrorToolTip(toolTip, e);
+            }
+            StyleToolTip(toolTip);
         }
 
         /// <summary>
